The importer tests guard only a narrow part of its failure behaviour. The test for a preview with too few pixel rows promises that only the measured sizes are lost, yet it checks nothing beyond the barcode's size confidence. The rejection cases never pair a proper header with a missing terminator, and never damage the header of a real sample. These cases are needed so that a change to the preview or header handling cannot quietly degrade an otherwise good import.

The first test imports a complete sample and pins down the metadata, the text object's font and exact geometry, and the barcode's binding to the `PartNumber` data source. The second test makes every IHDR chunk in the sample claim 400 rows. Only 200 rows of pixel data exist. It then checks one thing: the barcode's `SizeConfidence` drops to `ImportConfidence.Unknown`. Its name promises more than that. It says the import *only* loses the measured sizes. If a broken preview also dropped the barcode's data-source binding, or reset the text object's exact geometry, that test would still pass.

So the first improvement keeps the test's setup and makes it prove its name. With the damaged preview, the barcode must still be `BtwImportedObjectType.Code128`, bound as `BtwDataSourceKind.NamedDataSource` to `PartNumber` with sample value `ABC-123`. The `Greeting` text object keeps its sizes from the file: 0.5, 0.3, 1.5 and 0.3 inches with `ImportConfidence.Exact`. It also keeps "Hello world" in Arial at 10 pt, and the metadata title stays "Sample label". I repeat the exact values from the first test rather than comparing against a separate clean import. Literal values make a failure easier to read, and they match how the file already writes its assertions. I leave the warnings list unchecked. The importer may well report the bad preview as a warning, and pinning that to empty would be a guess.

The rejection theory has two cases. "%PDF-1.7 a PDF, not a label" contains no terminator and yields "Not a BarTender document: no header terminator found." The second case has a terminator (`\u001A`) but no "Bar Tender Format File" phrase, so it gets the missing-header message. The untested combination is the opposite one: the right header phrase with no terminator after it. A truncated file would look like that. The first case shows that a terminator-less input is rejected with the terminator message before any header check. So "Bar Tender Format File\r\nDocument: ArchiveVersion=113002\r\n" should give that same terminator message. Pinning this stops a lenient header search from accepting a cut-off file.

Both existing rejection inputs are tiny synthetic strings. Nothing shows that a real, otherwise well-formed document is rejected when only its header phrase is damaged. So I add a fact that builds the sample and finds every occurrence of the phrase. It uses the same span-scanning loop the IHDR test already uses, with a `u8` literal as the needle, and overwrites the first byte of each hit with 'X'. Every other byte stays as built. The document still has its terminator and all its records, so the expected error is exactly "Not a BarTender document: missing 'Bar Tender Format File' header." Replacing every occurrence, not just the first, keeps the test sound if the phrase also appears in the body. The scan advances by the phrase length, so it cannot loop on the same hit.

An example of the difference: the header-only input, run through the current theory's check, is simply not exercised. Under the new case it must throw with the terminator message. The damaged sample, say one starting "Xar Tender Format File…" and ending its header with `\u001A`, must throw the missing-header message rather than import.

The new fact uses only what the file already relies on: `BtwSample.Build`, `BtwImporter.Import`, `BtwFormatException`, span `IndexOf` and `u8` literals. No new usings are needed. No existing assertion is removed or loosened.

@@ -42,14 +42,36 @@
 
         var barcode = imported.Objects.Single(o => o.OriginalName == "Barcode1");
         Assert.Equal(ImportConfidence.Unknown, barcode.SizeConfidence);
+        Assert.Equal((BtwImportedObjectType.Code128, BtwDataSourceKind.NamedDataSource, "PartNumber", "ABC-123"),
+            (barcode.Type, barcode.DataSourceKind, barcode.SourceFieldName, barcode.SampleValue));
+
+        // Sizes stored in the file itself do not depend on the preview.
+        var text = imported.Objects.Single(o => o.OriginalName == "Greeting");
+        Assert.Equal((0.5, 0.3, 1.5, 0.3, ImportConfidence.Exact), (text.XIn, text.YIn, text.WidthIn, text.HeightIn, text.SizeConfidence));
+        Assert.Equal(("Hello world", "Arial", 10.0), (text.StaticText, text.FontName, text.FontSizePt));
+        Assert.Equal("Sample label", imported.Metadata.Title);
     }
 
     [Theory]
     [InlineData("%PDF-1.7 a PDF, not a label", "Not a BarTender document: no header terminator found.")]
+    [InlineData("Bar Tender Format File\r\nDocument: ArchiveVersion=113002\r\n", "Not a BarTender document: no header terminator found.")]
     [InlineData("Label File\r\nDocument: ArchiveVersion=113002\r\n\u001A", "Not a BarTender document: missing 'Bar Tender Format File' header.")]
     public void ImportRejectsBytesThatAreNotABarTenderDocument(string content, string message)
     {
         var error = Assert.Throws<BtwFormatException>(() => BtwImporter.Import(Encoding.ASCII.GetBytes(content)));
         Assert.Equal(message, error.Message);
     }
+
+    [Fact]
+    public void ImportRejectsASampleWhoseFormatHeaderIsDamaged()
+    {
+        var btw = BtwSample.Build();
+        ReadOnlySpan<byte> header = "Bar Tender Format File"u8;
+        // Damage every copy of the header phrase; the rest of the document stays intact.
+        for (int at = 0, k; (k = btw.AsSpan(at).IndexOf(header)) >= 0; at += k + header.Length)
+            btw[at + k] = (byte)'X';
+
+        var error = Assert.Throws<BtwFormatException>(() => BtwImporter.Import(btw));
+        Assert.Equal("Not a BarTender document: missing 'Bar Tender Format File' header.", error.Message);
+    }
 }
